Each draw through the viewport pass reads the adjacent-selection colour, slice range, interaction state, layer preview switch and lattice mode afresh from global state. If one of these changes partway through a frame, meshes in the same picture are drawn with different values, for instance one cut at its layer and the next treated as if preview were off. Callers should be able to pin these values for a group of draws, and unpin them afterwards. The mesh-rendering flag must still follow each draw, and code that never pins anything must behave as it does today.

ApplyUniforms mixes two kinds of input. The selection colour, layer index, mode and render pass come in as arguments, so the caller controls them for each draw. The adjacent colour, slice range, interaction flag, layer preview switch and lattice mode are fetched from PrintSession and StructureModel inside the method, at the moment each uniform is written. The header comment presents this as a benefit: a change shows up on the next draw without rebuilding the program. That is right between frames, but "next draw" can just as well be the second mesh of the frame already in progress.

Take two draws of one frame, both with layerIndex 12. If IsLayerPreview is true for the first and goes false before the second, the present lines write 12 to LayerIndexUniform and then 0, because the check forces the index to 0 outside preview. Likewise, if History.IsInteracting goes from true to false between them, AdjacentFlag gets true and then false. Each draw is correct for its instant, but together they make a picture that belongs to neither state. With the values pinned before the first draw, the new lines write 12 and 12, and true and true.

The cause is that the pass has no notion of a group of draws, so that is what I add. HoldSessionState reads the five values once and keeps them, and ReleaseSessionState drops them. ApplyUniforms uses the held values if there are any and otherwise reads fresh ones through the same function. Having one reading function matters: the live and held paths cannot drift apart in how they convert the colour to HSLA or turn the lattice mode into an int.

The alternative the code suggests is to pass these values as further arguments, next to mode and pass. That would move the reading of session state, including the colour conversion, into every call site, and each would have to get it right. I prefer to keep that knowledge here and leave the signature of ApplyUniforms alone. ServiceLocator creates the pass with its parameterless constructor and hands it out through GetRenderManager, and none of that has to change.

RenderableMesh.IsRendering is deliberately not pinned. It feeds SupportFlag together with the interaction flag, and by its name it probably changes from one mesh to the next within a frame. Freezing it would give every draw the answer that was true when the hold began, which is a new fault rather than a fix. So SupportFlag combines the held interaction value with the live mesh flag: held false and IsRendering true still writes true, while AdjacentFlag stays false. The comment there needs to say so.

The holder is a small private struct in a nullable field, so the unpinned path allocates no holder object per draw and null clearly means "read live". The colour and slice range are still copied into locals before being passed by ref, as the uniform writers require, so reassigning through that ref cannot replace the stored value. Without a hold the values sent are the same as now; the one small difference is that all five are read together, after the ProjectionUniform write, instead of between the other writes.

A second hold without a release simply reads again and replaces the first, so calling it at the start of every frame is enough to refresh. A release with nothing held does nothing. Since ServiceLocator shares one instance, a forgotten release would leave every user of the pass on old values, so a caller should release in a finally block. ResetProgram keeps delegating to the base only; I do not tie the hold to it, because whether resets happen during a frame still has to be checked.

Tests should pin down four things: without a hold, a change to the preview switch reaches the very next draw; with a hold, the same change does not, and layerIndex 12 stays 12; SupportFlag follows IsRendering during a hold; and after a release the live values return. The header comment promises that state is read on every call, which becomes true only by default, so it has to describe the hold as well.

@@ -2,8 +2,9 @@
  * Sets up a shader program with one vertex shader, four extra names passed alongside it, and one
  * fragment shader. It also holds named uniform writers that ApplyUniforms fills for each draw.
  * ApplyUniforms passes the matrix to Load, then writes values from its arguments and from global
- * session, history and app settings state. Because that state is read on every call, changes to it
- * show up on the next draw without rebuilding the program.
+ * session, history and app settings state. By default that state is read on every call, so changes
+ * to it show up on the next draw without rebuilding the program. Between HoldSessionState and
+ * ReleaseSessionState the values read at the hold are used instead, so a group of draws agrees.
  */
 #nullable disable
 internal sealed class ViewportUniformPass : SetupPage
@@ -17,6 +18,8 @@
   public ValueWriter ModeUniform = new ValueWriter(StringPool.GetString(313661137));
   public ValueWriter ThicknessUniform = new ValueWriter(StringPool.GetString(313661109));
   public ValueWriter TimeUniform = new ValueWriter(StringPool.GetString(313661091));
+  // Session values shared by all draws until released; null means every draw reads them live.
+  private SessionState? heldState;
 
   public ViewportUniformPass()
     : base(StringPool.GetString(313665807))
@@ -43,23 +46,36 @@
     // The selectionColor argument goes to ProjectionUniform. SelectionColorUniform receives the
     // app's adjacent-selection color after conversion to HSLA.
     this.ProjectionUniform.ApplyTransform(ref selectionColor);
-    ColorValue adjacentColor = SkiaHelpers.ToHsla(PrintSession.GetAppSettings().SupportAdjacentSelectionColor);
+    SessionState state = this.heldState ?? SessionState.Read();
+    ColorValue adjacentColor = state.AdjacentColor;
     this.SelectionColorUniform.ApplyTransform(ref adjacentColor);
-    Vector32 sliceRange = PrintSession.GetSliceRange();
+    Vector32 sliceRange = state.SliceRange;
     this.ModelUniform.ApplyPosition(ref sliceRange);
-    this.AdjacentFlag.SetValue(PrintSession.History.IsInteracting);
+    this.AdjacentFlag.SetValue(state.IsInteracting);
     // SupportFlag is also set while a mesh is rendering, whereas AdjacentFlag follows only
-    // interaction.
-    this.SupportFlag.SetValue(PrintSession.History.IsInteracting || RenderableMesh.IsRendering);
+    // interaction. The mesh flag is read live even during a hold, as it belongs to the draw.
+    this.SupportFlag.SetValue(state.IsInteracting || RenderableMesh.IsRendering);
     // Outside layer preview the layer index is forced to 0, whatever the caller passed.
-    if (!PrintSession.IsLayerPreview)
+    if (!state.IsLayerPreview)
       layerIndex = 0U;
     this.LayerIndexUniform.SetValue((int) layerIndex);
     this.ModeUniform.SetValue(mode);
     // TimeUniform receives the lattice mode as an int, and ThicknessUniform receives the render
     // pass as an int.
-    this.TimeUniform.SetValue((int) StructureModel.GetLatticeMode());
+    this.TimeUniform.SetValue(state.LatticeMode);
     this.ThicknessUniform.SetValue((int) pass);
+  }
+
+  // Reads the session values now and uses them for every draw until ReleaseSessionState. Calling
+  // it again replaces the held values with fresh ones.
+  public void HoldSessionState()
+  {
+    this.heldState = SessionState.Read();
+  }
+
+  public void ReleaseSessionState()
+  {
+    this.heldState = null;
   }
 
   /// <summary>
@@ -69,4 +85,25 @@
   {
     base.ResetProgram();
   }
+
+  private struct SessionState
+  {
+    public ColorValue AdjacentColor;
+    public Vector32 SliceRange;
+    public bool IsInteracting;
+    public bool IsLayerPreview;
+    public int LatticeMode;
+
+    public static SessionState Read()
+    {
+      return new SessionState
+      {
+        AdjacentColor = SkiaHelpers.ToHsla(PrintSession.GetAppSettings().SupportAdjacentSelectionColor),
+        SliceRange = PrintSession.GetSliceRange(),
+        IsInteracting = PrintSession.History.IsInteracting,
+        IsLayerPreview = PrintSession.IsLayerPreview,
+        LatticeMode = (int) StructureModel.GetLatticeMode()
+      };
+    }
+  }
 }
